Entries and dimensions report fallbacks for their currency data: the currency amount follows WartoscPLN, and the currency id and the entry's rate read 1. Once any of these is assigned, there is no way back to the fallback, so an element later returned to plain PLN keeps a stale currency amount when WartoscPLN is corrected. Code holding such an element also cannot tell an assigned value from a fallback. Let callers undo each assignment singly or all of an element's currency data at once, and ask whether each value was assigned. Existing readings must not change.

The two output classes keep their currency data in nullable fields and answer with a fallback while a field is empty. WartoscWAL hands back WartoscPLN, IDWaluty hands back 1, and on an entry KursWaluty hands back 1 converted to Fraction. That is a sensible default for postings in the home currency, because a caller only fills in WartoscPLN and everything else lines up.

The awkward part is that the door only swings one way. The setters take a plain decimal, int or Fraction, so nothing a caller passes can empty the field again. The comment on the dimension's WartoscWAL admits it: after 25 is set it reads 25 whatever WartoscPLN later becomes, and it cannot return to mirroring. The entry has the same getter and the same limitation, only without a comment saying so.

A concrete case shows why this matters. Take a dimension with WartoscPLN 100 and WartoscWAL 25, then decide it should be a plain PLN item and correct WartoscPLN to 120. Today WartoscWAL still reads 25. The obvious workaround, assigning WartoscWAL from WartoscPLN, only helps if it is done last: assign it while WartoscPLN is 100, correct to 120 afterwards, and the currency amount is frozen at 100. With the assignment undone, WartoscWAL reads 120, and it keeps following any later correction.

The second gap is that the fallback is indistinguishable from a real value. Suppose an entry has WartoscPLN 400, IDWaluty 2 and no WartoscWAL. The present getter reports 400 as the currency amount, which is the PLN figure wearing a foreign currency id. Code that wants to catch this has only the number 400 to go on, and 400 could equally have been assigned on purpose. The nullable field already knows the answer through HasValue, but nothing passes it on.

So I want two small things on each class: a way to empty each field, and a yes or no answer about whether it is filled. I'm calling the questions MaWartoscWAL, MaIDWaluty and, on the entry, MaKursWaluty, and the undo methods WyczyscWartoscWAL, WyczyscIDWaluty and WyczyscKursWaluty. The names sit close to the properties they concern and stay with the Polish domain vocabulary the classes already use.

I considered making the properties themselves nullable, so that assigning null would clear them. That changes the type every reader gets, and the classes implement IOutWymiarElem and IOutZapisElem, which probably declare the plain types. It would also push the fallback logic out to every consumer, which is exactly what these getters exist to prevent. Treating some special number as "clear" is worse still: zero is a perfectly possible amount, and giving it a second meaning would alter what existing assignments do.

Another option is to have the IDWaluty setter drop the currency amount whenever 1 is assigned. It looks convenient, but it makes the result depend on the order in which properties are set, and it changes the outcome of code that runs today. I know of a caller that assigns IDWaluty = 1 to a dimension explicitly and then sets only WartoscPLN. Its readings would survive, but anyone who sets an amount first and the currency second would lose the amount silently. An explicit call is clearer.

The common need is returning the whole element to PLN, not clearing one field of it. If a caller had to remember three calls on an entry, forgetting the rate would leave an entry with currency 1 and a foreign rate. So each class also gets WyczyscWalute, which clears everything that belongs to the currency: amount and id on a dimension; amount, id and rate on an entry. It is built from the single-field methods, so the two routes cannot drift apart.

For an entry with WartoscPLN 400, WartoscWAL 100, IDWaluty 2 and KursWaluty 4, a single WyczyscWalute call makes the readings 400, 1 and 1, and all three questions answer false. WartoscPLN is left alone, because it is the source the fallback reads from and not currency data. Calling the method on an element that never had a currency simply stores null over null, so it is harmless to call without checking first.

An entry also carries dimensions, and I have to decide whether clearing the entry reaches into them. I think it should not. The lists hold IOutWymiarElem, so an item need not be this file's own class, and the interface offers no undo that I can count on. Clearing only the items that happen to be of the known class would be a half-kept promise. The entry's method therefore touches the entry alone, and its summary says so, since a reader could reasonably assume the opposite. A caller who needs both can clear the dimensions it created.

One subtlety worth spelling out is an assigned value that equals the fallback. After IDWaluty = 1, MaIDWaluty answers true, although the reading is 1 either way. Likewise, an amount assigned equal to WartoscPLN counts as assigned, because it stops following later corrections. The question is about whether something was assigned and not about whether the element is in a foreign currency, and the summary on the currency question says this so that nobody uses it as a test for foreign postings.

Compatibility is straightforward. The getters and setters keep their expressions, so a caller that sets only KontoWn, WartoscPLN and Opis on an entry still reads the PLN amount, currency 1 and rate 1. The new members live on the classes and not on the interfaces, so no other implementer is forced to follow. If some code walks the public properties of these classes by reflection it would meet the extra booleans; that seems unlikely for output elements, but it still has to be checked.

Several comments need to move along with the behaviour. The statement that the dimension's amount cannot return to mirroring becomes false, and the notes that IDWaluty and KursWaluty read 1 until something is assigned are only half the story once the assignment can be undone. The entry's WartoscWAL and IDWaluty have no remark at all, so I give them the matching one, and the overview at the top gains a sentence about undoing and asking.

A test should pin down the mirroring first: assign 25 over a PLN value of 100, clear, change WartoscPLN to 120 and expect 120, which proves that the link is restored and not merely a copy taken. Then it should check that each single-field method leaves the other fields assigned, that WyczyscWalute empties all of them on both classes, that an explicit IDWaluty = 1 answers true until cleared, and that a value can be assigned again after clearing. A last check that an entry's dimensions keep their own currency would fix the boundary I chose.

@@ -4,6 +4,8 @@
  * constructor call, so an unsupported data type throws ArgumentOutOfRangeException whenever the
  * attribute is constructed. OutWymiarElem and OutZapisElem keep WartoscWAL, IDWaluty and, for
  * entries, KursWaluty in nullable fields. Until a value is set, these report WartoscPLN, 1 and 1.
+ * The Wyczysc methods return them to those fallbacks, and the Ma properties tell an assigned
+ * value from a fallback.
  * OutZapisElem also creates its two dimension lists on first access.
  */
 using Zalledor.Data.DB;
@@ -80,18 +82,57 @@
       public decimal WartoscWAL
       {
          // Until set, WartoscWAL mirrors WartoscPLN: with WartoscPLN 100 it reads 100. After
-         // setting 25 it reads 25 whatever WartoscPLN later becomes, and it cannot return to
-         // mirroring.
+         // setting 25 it reads 25 whatever WartoscPLN later becomes, until WyczyscWartoscWAL
+         // returns it to mirroring.
          get { return _wartoscWAL.HasValue ? _wartoscWAL.Value : WartoscPLN; }
          set { _wartoscWAL = value; }
       }
       public int IDWaluty
       {
-         // Reads 1 until a value is assigned.
+         // Reads 1 until a value is assigned, and again after WyczyscIDWaluty.
          get { return _idwaluty.HasValue ? _idwaluty.Value : 1; }
          set { _idwaluty = value; }
       }
+      /// <summary>
+      /// True when WartoscWAL was assigned, false when it mirrors WartoscPLN.
+      /// </summary>
+      public bool MaWartoscWAL
+      {
+         get { return _wartoscWAL.HasValue; }
+      }
+      /// <summary>
+      /// True when IDWaluty was assigned, also when the assigned value is 1.
+      /// </summary>
+      public bool MaIDWaluty
+      {
+         get { return _idwaluty.HasValue; }
+      }
       #endregion Public Getter Properties
+
+      #region Public Methods
+      /// <summary>
+      /// Drops the assigned amount, so WartoscWAL mirrors WartoscPLN again.
+      /// </summary>
+      public void WyczyscWartoscWAL()
+      {
+         _wartoscWAL = null;
+      }
+      /// <summary>
+      /// Drops the assigned currency, so IDWaluty reads 1 again.
+      /// </summary>
+      public void WyczyscIDWaluty()
+      {
+         _idwaluty = null;
+      }
+      /// <summary>
+      /// Returns the dimension to plain PLN: drops the currency amount and the currency.
+      /// </summary>
+      public void WyczyscWalute()
+      {
+         WyczyscWartoscWAL();
+         WyczyscIDWaluty();
+      }
+      #endregion Public Methods
    }
 
 
@@ -135,23 +176,82 @@
       public decimal WartoscPLN { get; set; }
       public decimal WartoscWAL
       {
+         // Mirrors WartoscPLN until a value is assigned, and again after WyczyscWartoscWAL.
          get { return _wartoscWAL.HasValue ? _wartoscWAL.Value : WartoscPLN; }
          set { _wartoscWAL = value; }
       }
+      /// <summary>
+      /// True when WartoscWAL was assigned, false when it mirrors WartoscPLN.
+      /// </summary>
+      public bool MaWartoscWAL
+      {
+         get { return _wartoscWAL.HasValue; }
+      }
       public int IDWaluty
       {
+         // Reads 1 until a value is assigned, and again after WyczyscIDWaluty.
          get { return _idWaluty.HasValue ? _idWaluty.Value : 1; }
          set { _idWaluty = value; }
       }
+      /// <summary>
+      /// True when IDWaluty was assigned, also when the assigned value is 1.
+      /// </summary>
+      public bool MaIDWaluty
+      {
+         get { return _idWaluty.HasValue; }
+      }
       public Fraction KursWaluty
       {
-         // Reads 1, converted to Fraction, until a rate is assigned.
+         // Reads 1, converted to Fraction, until a rate is assigned, and again after
+         // WyczyscKursWaluty.
          get { return _kursWaluty.HasValue ? _kursWaluty.Value : 1; }
          set { _kursWaluty = value; }
+      }
+      /// <summary>
+      /// True when KursWaluty was assigned, also when the assigned rate is 1.
+      /// </summary>
+      public bool MaKursWaluty
+      {
+         get { return _kursWaluty.HasValue; }
       }
       public string NumerDowodu { get; set; }
       public string Opis { get; set; }
       #endregion Public Getter Properties
+
+      #region Public Methods
+      /// <summary>
+      /// Drops the assigned amount, so WartoscWAL mirrors WartoscPLN again.
+      /// </summary>
+      public void WyczyscWartoscWAL()
+      {
+         _wartoscWAL = null;
+      }
+      /// <summary>
+      /// Drops the assigned currency, so IDWaluty reads 1 again.
+      /// </summary>
+      public void WyczyscIDWaluty()
+      {
+         _idWaluty = null;
+      }
+      /// <summary>
+      /// Drops the assigned rate, so KursWaluty reads 1 again.
+      /// </summary>
+      public void WyczyscKursWaluty()
+      {
+         _kursWaluty = null;
+      }
+      /// <summary>
+      /// Returns the entry to plain PLN: drops the currency amount, the currency and the rate.
+      /// The dimensions of the entry keep their own currency data.
+      /// </summary>
+      public void WyczyscWalute()
+      {
+         WyczyscWartoscWAL();
+         WyczyscIDWaluty();
+         WyczyscKursWaluty();
+      }
+      #endregion Public Methods
+
       #region Private Explicit Properties
       /// <summary>
       /// Through the interface, the dimension lists are read via the public properties, so they
